Accept text keys when decoding character-keyed pairs

The pair decoders, for both double and Formula values, only understand a key given as a number. A pair such as ["x", 2.5] is the natural way to write one by hand or from another tool, yet it fails because its key is text. Decoding should accept a key written as one-character text and give the same result as the character's code. Text of any other length should still fail with an InvalidOperationException, but with a message that states the length. Numeric keys must decode as they do today, and encoded output must not change.

Both pair decoders take the key from slot 0 of the incoming array, call AsInt32 on it and cast the result to char. That is right for a key that arrives as a number, and it is the only form they handle. AsInt32 is a numeric conversion, so when slot 0 is a CBOR text string the library throws InvalidOperationException before the value in slot 1 is looked at. The type of the key is never checked, so nothing recognises that a one-character string already names exactly the character wanted.

The need comes from what these keys are. They are characters, and anyone composing a pair outside this program is likely to write "x" and not 120. CBOR has no character type of its own, so a number and a short text string are the two reasonable spellings of one. Supporting only the number forces the other side to know a convention that the data does not explain.

Take the float path with the array [120, 2.5]. At present AsInt32 gives 120, the cast gives 'x', and the result is the tuple ('x', 2.5). With ["x", 2.5] the present lines throw at the AsInt32 call. Under the new lines the first input follows the same conversion and gives the same tuple, while the second finds a text string of length 1 and returns its only character, so it also gives ('x', 2.5).

The key logic is identical in the float and formula decoders, and the formula decoder's comment says that it decodes the key the same way as FloatPairDecoder. Writing the type check twice would make that promise easy to break later. I therefore put the rule in one static method of Maps, δKey, and let both decoders call it with b[0]. The name follows the δ prefix that the decoding members here already carry. Only the value slot still differs between them: AsDouble in one, Mathematics.δFormula in the other.

I considered catching the exception from AsInt32 and trying text afterwards. That would use an exception to answer a question the object can answer directly through its Type, and it would risk hiding genuine failures, such as a number too large for an int. Testing for CBORType.TextString first is cheaper and clearer. Everything that is not text goes down the old route, so its results and its exceptions are the ones AsInt32 produces now.

Digits deserve care. The text "7" has to mean the character '7', whose code is 55, whereas the number 7 means the character with code 7. Parsing digit strings as numbers would make "7" ambiguous and would contradict the idea that text names the character itself. The new method never parses; it only takes the first element of the string, so the two inputs stay distinct.

Text that is empty or longer than one char cannot be a key. It fails today as a non-number, and I keep InvalidOperationException so that anything catching that type still does. The difference is the message. Once text is a legitimate form, an error about numeric types would mislead someone who wrote ["xy", 2.5], so the new one says that the key must be a single char and reports the length, here 2. A character outside the Basic Multilingual Plane takes two UTF-16 units in a .NET string, so it is rejected by the same rule. That fits, because the tuple's key is a single char and could not hold it.

I leave the narrowing of large numbers alone. In C#'s default unchecked context a key of 65601 wraps to 65 and becomes 'A', and it still will. Tightening that may be worth discussing, but it would reject input that decodes now, and it has nothing to do with accepting text. The order of work also holds: slot 0 is read and converted before slot 1, so a pair with two bad slots still fails on its key.

SymbolMaps builds its list decoders from FloatPairDecoder.Instance and FormulaPairDecoder.Instance, so it gains the text form without any change on its side; neither the instances nor the Invoke signatures move. The encoders are not involved, and nothing new is written out. The comments do need attention: the float decoder's summary says slot 0 is read with AsInt32, which would no longer tell the whole story, and the file header should mention the two accepted key forms.

Tests should pin the equivalence first: 120 and "x" give the same key through both decoders, with a double and with a Formula value. After that, "7" should give '7' while the number 7 gives the character with code 7. The empty string and "xy" should raise InvalidOperationException with lengths 0 and 2 in the message. One case with 65 decoding to 'A' guards the numeric route, and a key that is neither text nor number, such as a boolean, should keep failing inside AsInt32.

@@ -4,7 +4,8 @@
  * passes a list and a shared stateless pair encoder to Core.σFromList. The decoding properties
  * return mappers from SymbolMaps. The pair decoders and list decoders defined here pair each
  * element decoder with Core.δToList. The float and formula paths differ only in how the second
- * array slot is written and read.
+ * array slot is written and read. Both pair decoders read the key slot with δKey, which accepts
+ * either a character code or a one-character text string.
  */
 using System;
 using System.Diagnostics;
@@ -65,6 +66,29 @@
             /// </summary>
             internal static readonly FloatPairEncoder Instance = new FloatPairEncoder();
         }
+        /// <summary>
+        /// Reads the key slot of a pair for both pair decoders. Text names the character itself, so
+        /// "x" decodes to 'x' and "7" to the digit '7', never to the character with code 7. Any
+        /// other input is read with AsInt32 and narrowed to char, so 65 decodes to 'A'.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The key is text whose length is not 1, or it is neither text nor a number.
+        /// </exception>
+        internal static char δKey(CBORObject key)
+        {
+            if (key.Type != CBORType.TextString)
+            {
+                return (char)key.AsInt32();
+            }
+            string text = key.AsString();
+            if (text.Length != 1)
+            {
+                throw new InvalidOperationException(
+                    "A pair key given as text must be a single char, but its length is "
+                    + text.Length + ".");
+            }
+            return text[0];
+        }
         [Serializable]
         internal sealed class FloatPairDecoder : FSharpFunc<CBORObject, Tuple<char, double>>
         {
@@ -73,13 +97,12 @@
             {
             }
             /// <summary>
-            /// Reads slot 0 with AsInt32 and narrows it to char, so an input of 65 decodes to 'A'.
+            /// Reads slot 0 with δKey, so an input of 65 and an input of "A" both decode to 'A'.
             /// Slot 1 is read with AsDouble, and any elements after index 1 are ignored.
             /// </summary>
             public override Tuple<char, double> Invoke(CBORObject b)
             {
-                CBORObject cborobject = b[0];
-                return new Tuple<char, double>((char)cborobject.AsInt32(), b[1].AsDouble());
+                return new Tuple<char, double>(δKey(b[0]), b[1].AsDouble());
             }
             internal static readonly FloatPairDecoder Instance = new FloatPairDecoder();
         }
@@ -157,8 +180,7 @@
             /// </summary>
             public override Tuple<char, Formula> Invoke(CBORObject b)
             {
-                CBORObject cborobject = b[0];
-                return new Tuple<char, Formula>((char)cborobject.AsInt32(), Mathematics.δFormula(b[1]));
+                return new Tuple<char, Formula>(δKey(b[0]), Mathematics.δFormula(b[1]));
             }
             internal static readonly FormulaPairDecoder Instance = new FormulaPairDecoder();
         }
